The promo controller base class can say whether it holds a view, but not what state that view is in. Building, showing and hiding leave no record, so code that needs to know whether a promo is on screen has to keep its own tally and can get it wrong. Let the base class report how far its view has come (absent, set, built, shown or hidden), give a quick answer to "is it on screen", and tell interested code when this changes. Existing controllers must keep working as they are, including those that assign or override view handling themselves.

The only thing the base class reports about its view is whether the reference is set: HasView ends in a plain test of View against null. Build, Show and Hide are forwarded to the view and nothing is remembered afterwards. A controller whose view has just been built, one whose view is on screen and one whose view has been hidden all give the same answer.

The cause is simply that the information is dropped at the moment it is known. View is an auto-property with a protected setter, so assigning it leaves no trace beyond the reference, and HideView and ShowView each make one call under a null check and return. Whoever cares about visibility has to mirror those calls from outside, and will miss any that a controller makes on its own.

I want one value that moves through the view's life, so I add an enum, PromoViewPhase, with None, Attached, Built, Shown and Hidden. A pair of booleans such as built and visible would allow combinations that mean nothing, for instance visible with no view set. A single phase cannot contradict itself, and the common question is then a comparison, which IsViewShown wraps.

Recording None and Attached belongs in the View setter rather than in each method that assigns it. The setter is protected, so derived controllers may well assign View directly, and a phase kept only in the base methods would go stale when they do. With a backing field, any assignment of a different view gives Attached and any clearing gives None. The setter ignores an assignment of the instance it already holds, because nothing about that view has changed.

Releasing needs no phase handling of its own. The method calls Release on the view and then sets View to null, and the setter takes it from there. Listeners therefore hear about None only after the view has been released and the reference is gone, which is the order I would want anyway. I leave a comment at that spot, since the effect is no longer obvious from the assignment alone.

Take a controller that gets a view through InitializeView, then ShowView, HideView and ReleaseView. Under the present lines the only readable state is true after the first three calls and false after the last. Under the new ones the phase goes from None to Attached to Built during the first call, then to Shown, to Hidden and back to None. The final notification carries Hidden and None, so a listener can tell that the promo was already off screen when it was let go.

That is why the event passes the previous phase along with the new one. A listener told only that the phase is None cannot separate a promo that was dismissed while visible from one that was built and never shown. Keeping the earlier value on the listener's side would bring back the separate tally I am trying to make unnecessary.

The awkward part is re-entrancy. A view's Show may close the promo before it returns, or Build may lead straight to ShowView. If ShowView simply wrote Shown after the call, a view that hides itself through the controller during Show would end up marked Shown while it is off screen. Writing the phase before the call would avoid that, but listeners would be told about something that has not happened, and a call that throws would leave a false record.

So RunViewStep notes a counter before the call and settles the phase afterwards only if the counter has not moved. SetViewPhase advances the counter every time, even when the phase it is given equals the current one. That detail matters: if the phase is Hidden, ShowView runs, and the view calls HideView from inside Show, the inner call sets Hidden over Hidden. Comparing phases before and after would see no difference and wrongly finish on Shown. With the counter the outer step sees that something newer has spoken and the phase stays Hidden. The same rule covers a release from inside Show, where the phase must remain None.

Initializing again with the view already held is another case to settle. The setter does nothing, Build runs as it does today, and the phase becomes Built even if it was Shown before. I take Built to mean that the view has been built and neither shown nor hidden since, which is the most the controller can honestly claim after a rebuild. The blocker controller hands a dialog view field to the base InitializeView, so this path is probably a real one.

Some controllers override this behaviour: the blocker has its own ShowView, and both it and the store have their own HasView. An override that never reaches the base method will not move the phase to Shown by itself. That is why SetViewPhase is protected and not private: such a controller can report what it did in one call. Whether each of them needs to do so still has to be checked in their own code, and until then IsViewShown is only as good as what the base class is told.

For existing callers the forwarding stays as it was. Build, Show and Hide are each still called once, under the same null checks, and an exception from any of them still passes through, now leaving the phase where it was. I wrap the calls in lambdas and not method groups, so the helper does not depend on what those view methods return. The protected setter on View keeps its access, so direct assignments in derived classes still compile.

The new members live on the class. Code that holds a controller only through IPromoController will not see them until that interface is extended, which I leave as a separate decision because every implementer would be affected. I also leave subscriptions alone when a view is released. A listener follows the controller, not one view, and would expect to hear about the next promo too.

Tests should use a fake view and a small concrete controller. They should pin the phase sequence for a full life, the pair of values given to listeners at each move, and silence when the phase does not change, such as a second HideView. They should also cover the fake that hides itself inside Show, starting once from Built and once from Hidden, the fake that gets released inside Show, and a Show that throws. A last one should assign View directly from the derived class and expect Attached.

@@ -1,7 +1,8 @@
 /*
  * Holds shared promo controller state: view, view model and service handles taken from the facade,
  * plus overridable type flags. InitializeView builds the view and reports the bundle name; the Get
- * methods return empty strings when no view model is set.
+ * methods return empty strings when no view model is set. ViewPhase follows the view from being set
+ * to being built, shown, hidden and released, and OnViewPhaseChanged reports each move.
  */
 namespace DorveRo.Promo.Controllers
 {
@@ -11,6 +12,25 @@
 	using Analytics;
 	using ViewModels;
 
+	// How far the current view of a promo controller has come.
+	public enum PromoViewPhase
+	{
+		// No view is set: none was given yet, or the last one is gone.
+		None,
+
+		// A view is set, but this controller has not built it yet.
+		Attached,
+
+		// The view was built and has been neither shown nor hidden since.
+		Built,
+
+		// The view was shown and has not been hidden since.
+		Shown,
+
+		// The view was hidden and has not been shown since.
+		Hidden
+	}
+
 	public abstract class PromoController : IPromoController 
 	{
 		protected Action OnCloseActions;
@@ -42,7 +62,34 @@
 
 		public IPromoViewModel ViewModel { get; protected set; }
 
-		public IPromoObject View { get; protected set; }
+		private IPromoObject _view;
+
+		// Counts every report of a phase, including those that leave the phase as it is.
+		private int _phaseReports;
+
+		// Raised after the phase has changed, with the previous and the new phase.
+		public event Action<PromoViewPhase, PromoViewPhase> OnViewPhaseChanged;
+
+		public PromoViewPhase ViewPhase { get; private set; }
+
+		public bool IsViewShown
+		{
+			get { return ViewPhase == PromoViewPhase.Shown; }
+		}
+
+		public IPromoObject View
+		{
+			get { return _view; }
+			protected set
+			{
+				// Setting the same view again says nothing new about it.
+				if (ReferenceEquals (_view, value))
+					return;
+
+				_view = value;
+				SetViewPhase (value != null ? PromoViewPhase.Attached : PromoViewPhase.None);
+			}
+		}
 
 		public IMainView MainView { get; protected set; }
 
@@ -81,7 +128,7 @@
 			this.View = promoObject;
 			
 			if (View != null)
-				View.Build ();
+				RunViewStep (() => View.Build (), PromoViewPhase.Built);
 			
 			Console.WriteLine("View Built");
 			// Reports the current model's bundle id, or empty when no model is set.
@@ -97,6 +144,8 @@
 			if (View != null) 
 			{
 				View.Release ();
+				// Clearing View also moves the phase to None, so listeners hear of it only
+				// after the release.
 				View = null;
 			}
 		}
@@ -104,13 +153,13 @@
 		public virtual void HideView ()
 		{
 			if (View != null)
-				View.Hide ();
+				RunViewStep (() => View.Hide (), PromoViewPhase.Hidden);
 		}
 
 		public virtual void ShowView (string viewName = "")
 		{
 			if (View != null)
-				View.Show ();
+				RunViewStep (() => View.Show (), PromoViewPhase.Shown);
 		}
 
 		public virtual string GetPromoID ()
@@ -131,6 +180,32 @@
 		public virtual bool HasView()
 		{
 			return View != null;
+		}
+
+		// For controllers that build, show or hide their view without the base methods.
+		protected void SetViewPhase (PromoViewPhase phase)
+		{
+			_phaseReports++;
+
+			if (ViewPhase == phase)
+				return;
+
+			var previous = ViewPhase;
+			ViewPhase = phase;
+
+			if (OnViewPhaseChanged != null)
+				OnViewPhaseChanged (previous, phase);
+		}
+
+		private void RunViewStep (Action step, PromoViewPhase phase)
+		{
+			var reportsBefore = _phaseReports;
+			step ();
+
+			// The view may hide, show or release itself during the step. That report is newer
+			// than this one, so it stands.
+			if (_phaseReports == reportsBefore)
+				SetViewPhase (phase);
 		}
 
 		public virtual void RegisterCloseActions (Action onClosedCallback = null)
